A device lookup names exactly one device. Someone who wants several devices for the same user has to loop by hand, reset the device id on the builder each time, and weed out repeats; naming a second device simply replaces the first, so an id can be lost unnoticed.

Let callers name several devices on one builder and get one ready lookup per distinct device, in the order given, all with the same user id. A null id among them should be refused, and asking for a single lookup after naming several should fail clearly. Existing single-device use must behave as before.

The builder holds one device id and one user id. WithDeviceId assigns its argument to the deviceId field and returns the builder, and Build hands the builder to the GetDeviceParameters constructor. That fits a service whose GetDevice takes one GetDeviceParameters together with a result handler and an error handler, but it leaves a caller with several devices to do the bookkeeping alone.

The awkward part is what happens when someone treats the builder as if it could gather ids. With WithDeviceId("hmd-1") followed by WithDeviceId("hmd-2") and WithUserId("u1"), the field ends up as "hmd-2", and Build gives one instance for "hmd-2" and user "u1". Nothing says that "hmd-1" is gone. The replacement is reasonable for a setter-like method, so I do not want to change it, but the builder offers no other way to say "these devices as well".

The constructor comment already describes the workaround: values are copied when Build is called, and calling Build again after more With calls gives a separate instance. So a loop that calls WithDeviceId and Build alternately works today. I would rather have that loop live in the builder, once, with the decisions about order and repeats made there, than have each caller write its own version with slightly different rules.

I considered letting one GetDeviceParameters carry a collection of ids. That would change what a lookup is: the service method takes one instance and reports one GetDeviceResult, so the request code, and perhaps the server, would have to learn about batches. Keeping every instance at one device means that the service needs no change, and each lookup still has its own result or error. The builder is the right place, because it only prepares values and sends nothing.

So the builder gets a second way of naming devices, WithDeviceIds, which takes a collection and adds to a private list, and BuildAll, which returns one instance per device. I leave WithDeviceId alone apart from a comment stating that a later call replaces the earlier id, since the difference between replacing and adding is now something a reader has to know. Calling WithDeviceIds twice adds both sets; given the plural name and the gathering purpose, keeping the earlier ones is the less surprising choice.

BuildAll has to decide what to do with an id given through WithDeviceId. Ignoring it would recreate the silent loss that I am trying to remove, so it goes first, followed by the collected ids in the order in which they were given. A null single id means that none was named, and it contributes nothing. Repeats are dropped through a HashSet with its default string comparison, so "hmd-1" and "HMD-1" remain two devices. I have no ground for assuming that the service treats ids without regard to case.

As an example, take WithDeviceId("hmd-1"), WithDeviceIds with "hmd-2", "hmd-1" and "hmd-3", then WithUserId("u1"). Today there is no call that accepts the collection at all. With the new code, BuildAll walks "hmd-1", "hmd-2", "hmd-1", "hmd-3", skips the third because it has been seen, and returns three instances for "hmd-1", "hmd-2" and "hmd-3", each with user "u1". The user id may be set before or after the devices, because it is only read when the instances are made. If it is never set, each lookup carries a null user id, just as a single one does.

The mirror case is Build after WithDeviceIds. An instance has room for one device, so Build would otherwise return a lookup with a null device id, or with only the one from WithDeviceId, and drop the rest. I make it throw InvalidOperationException with a message that points to BuildAll. It throws even when only one id came through WithDeviceIds, because a rule that depends on how many items a collection happens to hold would fail only on some data. Code that never calls WithDeviceIds has an empty list and goes straight to the same constructor call as before, so chains such as WithDeviceId("hmd-2").WithUserId(userId).Build() keep their result.

For the collection itself, I copy it into a new list before touching the builder. That enumerates it once, raises ArgumentNullException for a null collection, and lets me check for a null id before anything is stored. A refused collection therefore leaves the builder as it was, which matters if the caller catches the exception and goes on. An empty collection is fine: it adds nothing, so Build still works, and BuildAll returns an empty list if no single id was named either. A caller whose user owns no devices then just has no lookups to send.

To make each instance I keep using the constructor that takes the builder and then set DeviceId on the fresh object. That leaves a single place that copies the builder's values. The constructor comment speaks only of Build, so it has to name BuildAll too and say that the device id is set afterwards. The opening comment should mention the new route as well, and the generic collections namespace has to be imported.

Tests should pin down the order and the removal of repeats with the example above, and that every instance has the shared user id. They should also cover the empty collection, a collection containing null that leaves earlier ids intact, Build throwing after WithDeviceIds, and two BuildAll calls giving separate instances, so that changing one does not affect the other. A plain single-device Build with and without a user id belongs there too, since that is what existing callers rely on.

@@ -3,8 +3,12 @@
  * Builder: NewGetDeviceParameters, then the With methods, then Build. Both properties are marked
  * JsonIgnore, so Json.NET leaves them out of any serialized body. HasUserId tells a caller whether
  * a user id was supplied.
+ *
+ * To look up several devices for one user, name them with WithDeviceIds and finish with BuildAll
+ * instead of Build. That gives one instance per distinct device, each to be sent on its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -19,8 +23,9 @@
         private string userId ;
 
 		/// <summary>
-		/// Copies the builder's values as they stand when Build is called, so calling Build again
-		/// after more With calls gives a separate instance.
+		/// Copies the builder's values as they stand when Build or BuildAll is called, so calling
+		/// either again after more With calls gives separate instances. BuildAll then sets the
+		/// device id of each instance it makes.
 		/// </summary>
 		private GetDeviceParameters(Builder builder) 
 		{
@@ -87,13 +92,37 @@
             internal string deviceId;
             internal string userId;
 
+            /// <summary>
+            /// Ids given through WithDeviceIds, in the order given. Only BuildAll can use them.
+            /// </summary>
+            private readonly List<string> batchDeviceIds = new List<string>();
+
             internal Builder()
             {
             }
 
+            /// <summary>
+            /// Names a single device; a later call replaces the id given by an earlier one.
+            /// </summary>
             public Builder WithDeviceId(string deviceId)
             {
                 this.deviceId = deviceId;
+                return this;
+            }
+
+            /// <summary>
+            /// Names several devices to look up for the same user, to be built with BuildAll. Ids
+            /// from earlier calls are kept. A null collection, or one holding a null id, is refused
+            /// with an ArgumentException and leaves the builder as it was.
+            /// </summary>
+            public Builder WithDeviceIds(IEnumerable<string> deviceIds)
+            {
+                List<string> added = new List<string>(deviceIds);
+                if (added.Contains(null))
+                {
+                    throw new ArgumentException("The device ids must not contain null.", "deviceIds");
+                }
+                this.batchDeviceIds.AddRange(added);
                 return this;
             }
 
@@ -103,9 +132,43 @@
                 return this;
             }
 
+            /// <summary>
+            /// Builds the lookup of a single device. Throws InvalidOperationException if ids were
+            /// given through WithDeviceIds, since one instance cannot carry them.
+            /// </summary>
             public GetDeviceParameters Build()
             {
+                if (this.batchDeviceIds.Count > 0)
+                {
+                    throw new InvalidOperationException("Several device ids were given; use BuildAll.");
+                }
                 return new GetDeviceParameters(this);
+            }
+
+            /// <summary>
+            /// Builds one lookup per distinct device, all with the same user id. The device from
+            /// WithDeviceId, if any, comes first, then those from WithDeviceIds in the order given.
+            /// The list is empty when no device was named.
+            /// </summary>
+            public IList<GetDeviceParameters> BuildAll()
+            {
+                List<string> wanted = new List<string>();
+                if (this.deviceId != null)
+                {
+                    wanted.Add(this.deviceId);
+                }
+                wanted.AddRange(this.batchDeviceIds);
+
+                HashSet<string> seen = new HashSet<string>();
+                List<GetDeviceParameters> lookups = new List<GetDeviceParameters>();
+                foreach (string id in wanted)
+                {
+                    if (seen.Add(id))
+                    {
+                        lookups.Add(new GetDeviceParameters(this) { DeviceId = id });
+                    }
+                }
+                return lookups;
             }
         }
     }
